Panning the global map feels stiff. The look point moves only while a finger is dragging, so a quick swipe ends the instant the finger lifts, and crossing the map takes many separate strokes. A swipe should carry on after release and slow smoothly to a stop. It should end at once at the horizontal scroll limits, on a new press, when touches are locked or cleared, when the scroll mode is set, or when code places the camera. A finger that rests before lifting should leave the map still. Designers need to tune the slowdown, or turn the effect off, in the inspector.

Today a pan is purely a reaction to drag events. ProcessSingleTouchCamera turns pointerData.delta into an offset, adds it to _cameraLookPos and raises _changed. When the finger lifts, OnEndPress only ends the two drag slots. Nothing remembers how fast the look point was moving, so there is nothing to carry on with.

Take a screen 1920 pixels wide, a DistanceScale of 0.5 and a finger moving 10 pixels per frame at 60 frames per second. The horizontal branch uses a multiplier of 0.38 - 0.192 = 0.188, so each frame moves z by 0.94 units, or about 56.4 units per second. If the finger lifts with z at -30, z stays at -30 today, however fast the swipe was.

What I need is a velocity in world units per second, sampled while panning and spent after release. I sample it from the world offset and not from the raw pixel delta, because the two pan modes scale differently and map screen axes to world axes differently. Once each branch produces an offset called pan, both modes share the rest: add it, clamp it, track it. The arithmetic of each branch stays as it is, so the drag itself lands exactly where it does now.

I track the requested offset, not the difference between the look point before and after clamping. SetHorizontalPosition writes z straight from its argument, so z can sit outside the borders when a drag begins. The first drag event then snaps z back inside, and measuring that snap would read as an enormous speed and throw the map across the screen on release. The requested offset contains only what the finger did. Its one side effect is that pushing against a border builds up outward speed, and the first glide step deals with that.

A single frame's delta is noisy, so each new sample is blended half and half with the stored velocity. If more than a tenth of a second has passed since the last pan event, the old value says nothing about the present gesture and the new sample replaces it. The same tenth of a second decides the release: a finger that has been still for longer than that leaves no glide. Without this rule, someone who drags carefully to a spot, pauses and lets go would see the map slide away from it.

For the slowdown I choose exponential decay and advance the position by the exact distance that decay covers within the frame, which is velocity times (1 - decay) / damping. Multiplying velocity by frame time would be shorter, but the length of a swipe would then vary with the frame rate, and one long hitch could jump a long way. With the exact form the whole glide can never travel more than velocity / damping, whatever the frame times are. I use unscaled time for both sampling and gliding, because a finger moves in real time whatever the game's time scale is.

With a damping of 5, the swipe above moves about 0.90 units in its first 60 Hz frame and then less each frame. It ends once the speed falls below 0.5 units per second, after a little under a second and roughly 11.2 units, so z comes to rest near -18.8 instead of -30. Cutting off at a minimum speed matters because exponential decay never reaches zero, and the camera would otherwise be repositioned every frame for invisible movement.

Borders need care in horizontal mode. I move the existing minimum and maximum on z into one helper that does nothing in free mode, and both the drag and the glide call it. If a glide step gets clamped, the glide ends there. From z = -2 with an upper border of 0.91, the same swipe reaches the border on its fourth step and stops, where it would otherwise aim for about 9.2. A finger already pushing against the border gets clamped on the first step, so nothing moves. Free pan has no borders in these lines, and I do not introduce any; the glide there is limited only by its own decay.

A new press has to catch the map, so OnStartPress clears the velocity and the glide before it assigns a slot. This also settles the two-finger case. When a second finger lands, the speed from the earlier one-finger pan is dropped, so lifting both fingers after a pinch does not fling the map. On release I glide only when neither slot is active any more, since a finger still on the screen is still in control. A tap that catches a moving map starts from zero velocity, and the minimum speed check then ends its glide before it moves anything.

Locking needs an explicit answer, because LateUpdate does nothing more once _touchesLocked is set. If I advanced the glide after that check, a lock would merely freeze it and the map would start sliding again on unlock, perhaps much later. So the glide step runs ahead of the check and treats a lock as an end. The tutorial's input filter unlocks and locks this handler and also passes press, release and drag events to it. If it does so around each event, as is probably the case, a glide started inside that window ends in the next LateUpdate without moving the camera.

Explicit placement must win as well. SetParameters and SetHorizontalPosition both set the look point and move the camera at once, so a leftover glide would carry the map away from the place that was asked for. Both stop it. SetOnlyHorizontalScrollAvailable stops it too, because a free-mode velocity can have an x component that has no place in horizontal mode. ClearTouches drops the motion along with the touches that caused it.

I put the damping in a serialized field with a default of 5, and a value of zero or less turns gliding off. Existing scenes should therefore pick up the glide without being touched, which is what is wanted here. The check for a non-positive value sits in the glide step and not at release, so setting the field to zero in the inspector during a glide ends it and never reaches the division. The speed cut-off and the pause limit stay constants, since I see little reason to tune them per scene.

No public signature changes, and TravelZoneCollider keeps forwarding its press, release and drag events as before. What a caller can notice is that the look point may go on changing for a short while after a release. Any code that reads the camera position right after a pointer up and expects it to be final still has to be checked. The comment on _changed also has to mention glide steps, because input is no longer the only thing that raises the flag.

Tests should pin down the swipe at steady speed with its resting point near 11.2 units further on, and the same distance at 30 and 60 frames per second within a small tolerance. They should also cover the border stop, a release after a rest longer than 0.1 seconds, a press in the middle of a glide, a pinch followed by lifting both fingers, a lock and unlock during a glide, SetHorizontalPosition during a glide, and a damping of zero, which must leave the look point exactly where the drag left it.

@@ -28,8 +28,23 @@
         private Vector3 _camDirection;
         private float _distance;
         /// <summary>
-        /// Set by any input that moves the look point or changes the distance; LateUpdate applies
-        /// the camera move and clears it.
+        /// How strongly a released pan slows down, per second; zero or less turns gliding off.
+        /// </summary>
+        [SerializeField] private float _glideDamping = 5f;
+        /// <summary>
+        /// A glide ends below this speed, in world units per second.
+        /// </summary>
+        private const float MinGlideSpeed = 0.5f;
+        /// <summary>
+        /// A finger that rests longer than this many seconds before it lifts leaves no glide.
+        /// </summary>
+        private const float MaxGlidePause = 0.1f;
+        private Vector3 _panVelocity;
+        private float _lastPanTime;
+        private bool _isGliding;
+        /// <summary>
+        /// Set by any input or glide step that moves the look point or changes the distance;
+        /// LateUpdate applies the camera move and clears it.
         /// </summary>
         private bool _changed;
         private float _lastTimeZoomed;
@@ -84,6 +99,8 @@
         
         void LateUpdate()
         {
+            // Runs ahead of the lock check, because a lock ends a glide instead of pausing it.
+            UpdateGlide();
             // While locked, there is no lazy init, no wheel zoom and no camera move.
             if (_touchesLocked)
             { 
@@ -162,6 +179,8 @@
         
         private void OnStartPress(PointerEventData pointerData)
         {
+            // Any new press catches a gliding map and forgets the speed of an earlier pan.
+            StopGlide();
             // The first free slot takes the touch; a third simultaneous touch is not tracked.
             if (!_firstDrag.isActive)
             {
@@ -181,6 +200,9 @@
             }
             _firstDrag.EndDragIfCurrent(pointerData);
             _secondDrag.EndDragIfCurrent(pointerData);
+            // Only the last finger to lift lets the map glide on, and only if it was still moving.
+            _isGliding = !_firstDrag.isActive && !_secondDrag.isActive
+                && Time.unscaledTime - _lastPanTime <= MaxGlidePause;
         }
         
         public void OnDrag(PointerEventData pointerData)
@@ -207,23 +229,82 @@
 
         private void ProcessSingleTouchCamera(PointerEventData pointerData)
         {
+            Vector3 pan;
             if (_onlyHorizontalAvailable)
             {
                 // Example: a 1920-pixel-wide screen gives 0.38 - 0.192 = 0.188. A 10-pixel drag at
-                // DistanceScale 0.5 moves z by 10 × 0.188 × 0.5 = 0.94, which is then clamped with
-                // borders.x as the minimum and borders.y as the maximum.
+                // DistanceScale 0.5 moves z by 10 × 0.188 × 0.5 = 0.94, before clamping.
                 float scaleMult = 0.38f - Screen.width*0.0001f;
-                _cameraLookPos += new Vector3(0, 0, pointerData.delta.x)*scaleMult*Mathf.Max(0.01f, Mathf.Min(0.95f, DistanceScale));
-                _cameraLookPos.z = Mathf.Min(_cameraLookPos.z, _horizontalScrollBorders.y);
-                _cameraLookPos.z = Mathf.Max(_cameraLookPos.z, _horizontalScrollBorders.x);
+                pan = new Vector3(0, 0, pointerData.delta.x)*scaleMult*Mathf.Max(0.01f, Mathf.Min(0.95f, DistanceScale));
             }
             else
             {
                 // Free pan maps screen x to world z and screen y to negative world x, scaled by
                 // DistanceScale clamped to 0.2..0.6.
-                _cameraLookPos += new Vector3(-pointerData.delta.y, 0, pointerData.delta.x)*0.2f*Mathf.Max(0.2f, Mathf.Min(0.6f, DistanceScale));
-            }
+                pan = new Vector3(-pointerData.delta.y, 0, pointerData.delta.x)*0.2f*Mathf.Max(0.2f, Mathf.Min(0.6f, DistanceScale));
+            }
+            _cameraLookPos += pan;
+            ClampToHorizontalBorders();
+            TrackPanVelocity(pan);
             _changed = true;
+        }
+
+        private void ClampToHorizontalBorders()
+        {
+            if (!_onlyHorizontalAvailable)
+            {
+                return;
+            }
+            // borders.x is the minimum and borders.y is the maximum.
+            _cameraLookPos.z = Mathf.Min(_cameraLookPos.z, _horizontalScrollBorders.y);
+            _cameraLookPos.z = Mathf.Max(_cameraLookPos.z, _horizontalScrollBorders.x);
+        }
+
+        private void TrackPanVelocity(Vector3 pan)
+        {
+            // Takes the requested pan, not the clamped move, so that a snap back inside the borders
+            // does not count as speed.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+            Vector3 velocity = pan/deltaTime;
+            bool isContinued = Time.unscaledTime - _lastPanTime <= MaxGlidePause;
+            _panVelocity = isContinued ? Vector3.Lerp(_panVelocity, velocity, 0.5f) : velocity;
+            _lastPanTime = Time.unscaledTime;
+        }
+
+        private void UpdateGlide()
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+            if (_touchesLocked || _glideDamping <= 0f || _panVelocity.magnitude < MinGlideSpeed)
+            {
+                StopGlide();
+                return;
+            }
+            // This is the exact travel under exponential slowdown, so the length of a glide does
+            // not depend on the frame rate and never exceeds velocity / damping.
+            float decay = Mathf.Exp(-_glideDamping*Time.unscaledDeltaTime);
+            Vector3 target = _cameraLookPos + _panVelocity*((1f - decay)/_glideDamping);
+            _panVelocity *= decay;
+            _cameraLookPos = target;
+            ClampToHorizontalBorders();
+            _changed = true;
+            if (_cameraLookPos != target)
+            {
+                // The map has reached a scroll border.
+                StopGlide();
+            }
+        }
+
+        private void StopGlide()
+        {
+            _isGliding = false;
+            _panVelocity = Vector3.zero;
         }
 
         private void ProcessTwoTouchesCamera(PointerEventData pointerData)
@@ -271,6 +352,7 @@
             // of on the next LateUpdate.
             _distance = parameters.Distance;
             _cameraLookPos = parameters.CameraLookPos;
+            StopGlide();
             SetCameraPos();
         }
 
@@ -283,10 +365,12 @@
         {
             _onlyHorizontalAvailable = value;
             _horizontalScrollBorders = borders;
+            StopGlide();
         }
         
         public void ClearTouches()
         {
+            StopGlide();
             // Replacing both slots discards every tracked touch.
             _firstDrag = new DragInfo();
             _secondDrag = new DragInfo();
@@ -325,6 +409,7 @@
         {
             // Only z changes, and it is not clamped to the horizontal borders.
             _cameraLookPos.z = extensionHorizontalPosition;
+            StopGlide();
             SetCameraPos();
         }
     }
